The collection tests leave three behaviours unchecked. First, the blank pattern passed when a custom collection is added is never shown to be ignored, because every game in that library matches anyway. Second, nothing checks that a hidden catalog collection stays hidden after a restart; the tests only check that it comes back once re-added. Third, hiding a collection that is not the selected one should leave the current filter alone, and no test covers that. The tests should cover all three cases so these rules cannot quietly regress.

The first test loads three games, "Fallout 4", "Fallout: New Vegas" and "Skyrim", and adds "Bethesda" with the patterns "fallout", " skyrim " and " ". It then asserts a tile count of 3 and three filtered games. The comment credits the padded " skyrim " for Skyrim, but the blank " " pattern does nothing the test can observe. If blank patterns were trimmed to an empty string that matches every name, the count would still be 3, because all three games already belong to the collection. So the rule that blank patterns are dropped is not tested.

The fix is to give that library a game that none of the real patterns match. With "Doom" as a fourth entry, the current lines still expect a tile count of 3 and three filtered games. Correct code gives 3. A blank pattern that matched everything would give 4, and the test would fail. The input and both assertions stay as they are. Only the library grows, and the comment needs to say that three of the four games match and that Doom stays out because the blank pattern matches nothing. Doom is not under any other name used in that test, and the later catalog checks concern "Skyrim Special Edition", so nothing else in the test changes.

The second test hides the catalog's "Half-Life" collection and checks three things: the tile is gone, the filter falls back to "Toutes", and the saved settings hold ["Half-Life"]. The only restart it simulates comes after the collection is added again as a custom "half-life". So no test checks the other half of that restart path: saved HiddenCollections passed to FranchiseCatalog.LoadHidden and then a fresh MainViewModel. A start that ignored the hidden list would pass every current assertion.

I can check this in the same test right after the HiddenCollections assertion. It should load the saved settings, call FranchiseCatalog.LoadHidden with them, build a new main through TestHome.CreateMain, await LoadAsync, and assert there is no tile with key "Half-Life". The later part of the test already creates a MainViewModel named `restarted`, so the earlier one needs its own name to avoid a clash. That later part reloads both the custom and hidden lists from the settings saved after the re-add, so calling LoadHidden early does not change what it sees. CreateMain followed by LoadAsync already shows the saved library in the existing code: the final assertion finds a count of 1 for "half-life", so the new instance sees the same two games. The finally block already clears the hidden list, so the shared static state is left as the header comment promises.

The third gap is the condition on the filter reset. The existing comment says hiding the selected collection resets the filter, which implies hiding some other collection should not. Nothing checks this, so code that reset the filter on every hide would pass. A separate test states it most clearly. It loads "Half-Life 2" and "Doom", adds a custom "Classics" collection with the single pattern "doom", navigates to it, and checks that one game is filtered. Then it hides "Half-Life". Afterwards the Half-Life tile must be gone, the "Classics" tile must still be there with count 1, SelectedCategory must still be "Classics", and exactly one game must still be listed. Under a reset-on-every-hide mistake, SelectedCategory would become "Toutes" and two games would show, so both assertions have something to catch.

I chose a custom collection for the selected filter rather than a second catalog collection. The only catalog name these tests rely on is "Half-Life", and building on another catalog name would guess at the catalog's contents. The "doom" pattern cannot match "Half-Life 2", so the expected counts follow from the two names alone.

The new test changes shared static state through AddCustomCollectionAsync and HideCollectionAsync, so it needs the same finally block as its siblings, resetting both FranchiseCatalog.LoadCustom and FranchiseCatalog.LoadHidden to empty lists. Otherwise a later test in the class could start with "Half-Life" hidden or "Classics" present. The header comment already says each test resets its custom and hidden lists, and it stays true.

Every call the new lines use is already made in this file in the same way: TestHome.LoadMainAsync, TestHome.CreateMain, AddCustomCollectionAsync, NavigateToCategory with true, HideCollectionAsync, CollectionTiles with Key and Count, SelectedCategory, FilteredGames, AppSettingsService.LoadAsync, and the FranchiseCatalog loaders. No new imports are needed, and no production code changes.

I am not loosening or removing any check. The first test keeps its count of 3 on a larger library, the second test gains a restart check before its re-add step, and the third behaviour gets its own test. The change only adds test coverage, so nothing changes for callers.

@@ -16,11 +16,13 @@
     public async Task CustomCollectionIsShownFiltersAndIsRestoredAtStart()
     {
         MainViewModel main = await TestHome.LoadMainAsync(
-            [new GameEntry { Name = "Fallout 4" }, new GameEntry { Name = "Fallout: New Vegas" }, new GameEntry { Name = "Skyrim" }]);
+            [new GameEntry { Name = "Fallout 4" }, new GameEntry { Name = "Fallout: New Vegas" }, new GameEntry { Name = "Skyrim" },
+             new GameEntry { Name = "Doom" }]);
         try
         {
-            // Three games match, two through "fallout" and Skyrim through the padded " skyrim ",
-            // which gives the tile's count of 3.
+            // Three of the four games match, two through "fallout" and Skyrim through the padded
+            // " skyrim ", which gives the tile's count of 3. The blank " " matches nothing, so
+            // Doom stays out.
             await main.AddCustomCollectionAsync("Bethesda", ["fallout", " skyrim ", " "]);
 
             Assert.Contains(main.CollectionTiles, t => t.Key == "Bethesda" && t.Count == 3);
@@ -64,6 +66,12 @@
             Assert.Equal(2, main.FilteredGames.Count);
             Assert.Equal(["Half-Life"], (await new AppSettingsService().LoadAsync()).HiddenCollections);
 
+            // Restored at start, the hidden list keeps the tile away after a new start.
+            FranchiseCatalog.LoadHidden((await new AppSettingsService().LoadAsync()).HiddenCollections);
+            MainViewModel hiddenAtStart = TestHome.CreateMain();
+            await hiddenAtStart.LoadAsync();
+            Assert.DoesNotContain(hiddenAtStart.CollectionTiles, t => t.Key == "Half-Life");
+
             // Added again, it is shown after a new start too.
             await main.AddCustomCollectionAsync("half-life", ["half-life"]);
             AppSettings saved = await new AppSettingsService().LoadAsync();
@@ -79,4 +87,31 @@
             FranchiseCatalog.LoadHidden([]);
         }
     }
+
+    [Fact]
+    public async Task HidingAnotherCollectionKeepsTheSelectedFilter()
+    {
+        MainViewModel main = await TestHome.LoadMainAsync([new GameEntry { Name = "Half-Life 2" }, new GameEntry { Name = "Doom" }]);
+        try
+        {
+            // "Classics" matches only Doom; it stays selected while the catalog's Half-Life
+            // collection is hidden.
+            await main.AddCustomCollectionAsync("Classics", ["doom"]);
+            main.NavigateToCategory("Classics", true);
+            Assert.Single(main.FilteredGames);
+
+            await main.HideCollectionAsync("Half-Life");
+
+            Assert.DoesNotContain(main.CollectionTiles, t => t.Key == "Half-Life");
+            Assert.Contains(main.CollectionTiles, t => t.Key == "Classics" && t.Count == 1);
+            // Only hiding the selected collection resets the filter.
+            Assert.Equal("Classics", main.SelectedCategory);
+            Assert.Single(main.FilteredGames);
+        }
+        finally
+        {
+            FranchiseCatalog.LoadCustom([]);
+            FranchiseCatalog.LoadHidden([]);
+        }
+    }
 }
